When a store certificate sits on hardware, the dialog keeps polling for its PKCS#11 information, but a successful lookup is only written to the log. Nothing keeps the result, and the polling carries on for every remaining attempt after a hit. A second start of the lookup also does nothing useful, because the attempt count from the first start stays in force. Callers of the dialog should be able to read the hardware information for the chosen certificate and learn when a late lookup succeeds. The lookup should stop at the first hit, and each selection should start it again with its own attempt count.

Today, confirming a store certificate that `IsOnHardware` reports as hardware-backed calls `WindowsElevationPrompt(5, 2_000)` and then closes the dialog with OK. `WindowsElevationPrompt` builds a Windows Forms timer the first time it runs. It attaches a lambda that captures the method's local `retries` and `running`, plus a `foundCert` declared inside the creation branch. On each tick the lambda decrements the count and calls `HSM.PKCS11CertLib.GetCertInfo(selectedCert)`. It then logs either "found hardware cert" or "not found cert". The value in `foundCert` is never read after that, so a hit has no effect. The timer also keeps running until the count reaches zero.

The capture causes a second problem. The handler is attached only when `m_timer` is null, so its `retries` is the one from the first call. On a later call, the else branch stops the timer, sets a new interval and starts it again. The `retries` argument of that later call goes into a fresh local that no handler reads. If the first run has already used up its attempts, the captured count is 0, and the first tick of the restarted timer goes straight to `StopTimer()` with no lookup. The lambda also reads the field `selectedCert` on each tick, so it polls whatever is selected at that moment rather than the certificate the lookup was started for.

Here is a concrete case under the present lines. The first call passes 5 retries at 2,000 ms, and `GetCertInfo` finds the certificate on the second attempt. The ticks at 2 s and 4 s perform lookups. The 4 s lookup logs "found hardware cert", then the ticks at 6, 8 and 10 s perform three more lookups, and the tick at 12 s stops the timer. The result is lost. A second confirmation afterwards, for example after `CertificateProcessing` refused the first one and the user picked again, restarts the timer with the captured count at 0. Its first tick stops the timer without a single lookup.

The change I want has three parts. The dialog keeps the PKCS#11 information for the confirmed certificate in a public, read-only property, `HardwareCertInfo`, and adds an event, `HardwareCertificateFound`, that is raised when the lookup succeeds. The lookup stops at the first hit. Each call of `WindowsElevationPrompt` starts over with its own count and its own target certificate.

To fix the capture, I move the lookup state into instance fields: the remaining attempts, the in-progress flag and the certificate being polled. I also move the tick logic from the lambda into a named method, `HardwareLookupTimer_Tick`. The handler is still attached once, in the same branch that creates the timer. Because the state now lives in fields, `WindowsElevationPrompt` can reset all three on every call after it stops any running tick sequence. A different fix is also possible: re-creating the timer on every call, or removing and re-adding the lambda. I prefer fields. The existing `StopTimer` stays valid, `m_timer` keeps being reused as its comment promises, and no second handler can pile up on the same timer.

Pinning the polled certificate in `m_hardwareLookupCert` at call time means a late tick reports on the certificate the lookup was started for, even if `selectedCert` changes later. On a hit, the tick stops the timer, stores the result in `HardwareCertInfo` and raises the event. I stop the timer before raising the event, so a subscriber that reacts by starting a new lookup gets a clean restart. The existing log texts stay as they are, including "found hardware cert", "not found cert" and the remaining-attempts line, because log readers may match on them.

A late result needs an event because `listView1_MouseDoubleClick` sets `DialogResult` to OK and closes the dialog right after `WindowsElevationPrompt` returns. The first lookup happens one interval later. A caller that reads `HardwareCertInfo` right after the dialog returns sees null for a hardware store certificate. It can only learn about a later hit through the event. The Forms timer ticks on the UI thread, so the event also arrives there, and I state that in its documentation comment.

For native HSM rows, the `PKCS11CertInfo2` is already at hand in the branch that calls `SetNativeHSMAlias`. I set `HardwareCertInfo = info` there, so the property means the same thing for both kinds of entry: the PKCS#11 information of the confirmed certificate. No lookup runs for those rows, so no event is raised. A caller that checks the property after the dialog returns gets the information right away.

The property must not describe an earlier selection. `HardwareCertInfo` only changes on the paths that reach the certificate resolution. So, right after `Locality` is stored and before the `_settingsLocked` branch, I call `StopTimer()` and clear `HardwareCertInfo`. This place comes after all the early guards, so a click refused by a guard leaves the previous state untouched. Any selection that does get resolved starts clean. With `_settingsLocked`, the profile's certificate is used, no lookup starts and the property stays null, which is correct because nothing is known about that certificate. `StopTimer` already handles a null timer, so calling it before any lookup has ever run is safe.

Stopping the timer there also covers a case the present lines get wrong. Suppose the first confirmation started a lookup and `CertificateProcessing` then returned false. The dialog stays open and the timer keeps polling. If the user now picks a certificate that is not on hardware, the old lambda would keep polling, reading whichever certificate `selectedCert` then held. With the new lines the old lookup is stopped before the new certificate is resolved.

Under the new lines, the first example behaves differently. With 5 retries at 2,000 ms and a hit on the second attempt, the ticks at 2 s and 4 s perform lookups. The 4 s tick logs "found hardware cert" with 3 remaining attempts, stops the timer, sets `HardwareCertInfo` and raises `HardwareCertificateFound` once, and no further lookups run. For the restart example, a second call with 3 retries now performs up to three lookups, logging 2, 1 and 0. A miss on all of them still ends with the stopping tick one interval after the last lookup, just as before.

Some behaviour stays exactly as it is. The remaining count is still decremented before each lookup, so 5 retries still log 4, 3, 2, 1 and 0. A tick that arrives while the previous one is running is still skipped. `WindowsElevationPrompt` still logs "signing profile started" and returns at once without waiting. The eToken and skip-setting paths in the origin check are not touched. The dialog result and its close sequence stay the same.

Several comments need updating because they would otherwise become false. The file header says the timer "repeatedly looks up" information, and it lists `m_timer` among the shared members. The method's summary says a found certificate "does not stop the polling" and that later calls "only change the interval". The comment beside the origin check says nothing about where a hit ends up. Each of these is reworded to match the new behaviour, and the new members get their own summaries.

A test should pin down these cases. A hit on attempt k of n means exactly k calls to `GetCertInfo`, the timer disabled, `HardwareCertInfo` set and exactly one raised event. Two consecutive calls to `WindowsElevationPrompt` each get their full count. A native HSM confirmation leaves the property equal to the row's tag. A later confirmation clears an earlier value before it resolves the new certificate.

@@ -4,9 +4,10 @@
  * guards on the selected list item and copies the timestamp, reason and locality choices into
  * properties. It then resolves `selectedCert` from the signing profile, a native HSM entry or a
  * local store entry, and fills `chainStorage` with that certificate and its chain. For some
- * hardware certificates it starts a UI timer that repeatedly looks up PKCS#11 information. The
- * dialog closes with OK unless a guard returns early or an exception is caught. `selectedCert`,
- * `chainStorage`, `mCertStorage` and `m_timer` are shared by these methods.
+ * hardware certificates it starts a UI timer that looks up PKCS#11 information until it is found
+ * or the attempts run out; the result is kept in `HardwareCertInfo`. The dialog closes with OK
+ * unless a guard returns early or an exception is caught. `selectedCert`, `chainStorage`,
+ * `mCertStorage`, `m_timer` and the hardware lookup state are shared by these methods.
  */
 using QuameLor.Core.HSMService;
 using Exception = System.Exception;
@@ -120,6 +121,11 @@
 
 				Locality = localityTextBox.Text;
 
+				// A lookup left over from an earlier selection must not report its result for this
+				// one, so it is stopped and the previous hardware information is dropped.
+				StopTimer();
+				HardwareCertInfo = null;
+
 				// With locked settings the profile's certificate is used whatever row was clicked,
 				// and `CertificateProcessing` is not called; a null profile leaves `selectedCert`
 				// null.
@@ -141,6 +147,9 @@
 							chainStorage.Clear();
 						chainStorage.Add(selectedCert, true);
 						ClassExtensions.TElX509CertificateExtension.SetNativeHSMAlias(chainStorage.Certificates[0], info.Alias);
+						// The PKCS#11 information is already known for a native HSM entry, so it
+						// is available to callers at once and no lookup is started.
+						HardwareCertInfo = info;
 					}
 					else
 					{
@@ -155,7 +164,8 @@
 							// The origin check runs only when reading the skip setting returns
 							// false. eToken certificates are only logged, while other hardware
 							// certificates start the lookup timer with 5 attempts every 2,000 ms,
-							// which returns at once without waiting.
+							// which returns at once without waiting; a hit arrives later through
+							// `HardwareCertInfo` and `HardwareCertificateFound`.
 							if (!RegistrySettings.DocumentSignatures.GetSkipCertOriginCheck(out bool skip))
 							{
 								if (ClassExtensions.TElX509CertificateExtension.IsFromEToken(selectedCert))
@@ -203,73 +213,99 @@
 		}
 
 		/// <summary>
+		/// PKCS#11 information for the confirmed certificate: the entry itself for a native HSM
+		/// row, or the result of the hardware lookup for a store certificate. It is null until a
+		/// selection is confirmed and stays null while the lookup has found nothing.
+		/// </summary>
+		public PKCS11CertInfo2 HardwareCertInfo { get; private set; }
+
+		/// <summary>
+		/// Raised on the UI thread when the hardware lookup finds the certificate it polls for,
+		/// after <see cref="HardwareCertInfo"/> has been set. The dialog may already be closed.
+		/// </summary>
+		public event EventHandler HardwareCertificateFound;
+
+		// State of the current hardware lookup; every call of `WindowsElevationPrompt` resets it.
+		private int m_hardwareLookupRetries;
+		private bool m_hardwareLookupRunning;
+		private TElX509Certificate m_hardwareLookupCert;
+
+		/// <summary>
 		/// Polls for hardware information on `selectedCert` with a Windows Forms timer. With 5
-		/// retries at 2,000 ms, the ticks at 2, 4, 6, 8 and 10 s make five lookups and the sixth
-		/// tick stops the timer. A found certificate is only logged and does not stop the polling.
-		/// The handler is attached only when the timer is first created, so its `retries` and
-		/// `running` variables come from that first call, and later calls only change the interval
-		/// and restart the timer.
+		/// retries at 2,000 ms, the ticks at 2, 4, 6, 8 and 10 s make up to five lookups and the
+		/// sixth tick stops the timer. The first lookup that finds the certificate stores it in
+		/// `HardwareCertInfo`, stops the timer and raises `HardwareCertificateFound`. The handler
+		/// is attached only when the timer is first created, but every call restarts the count
+		/// with its own `retries` and polls the certificate selected at the time of the call.
 		/// </summary>
 		private void WindowsElevationPrompt(int retries = 3, int interval = 1_000)
 		{
-			bool running = false;
-
 			if (this.m_timer == null)
 			{
-				PKCS11CertInfo2 foundCert = null;
-
 				this.m_timer = new System.Windows.Forms.Timer();
-				this.m_timer.Tick += new EventHandler((sender, e) =>
-				{
-					// A tick that arrives while the previous one is still running is skipped.
-					if (running)
-						return;
-
-					running = true;
-					try
-					{
-						if (retries <= 0)
-						{
-							StopTimer();
-							return;
-						}
-
-						// The count is decreased before the lookup, so with 5 retries the log
-						// shows 4, 3, 2, 1 and 0.
-						retries--;
-
-						Logger.Log(
-							$"hardware certificate check, remaining attempts {retries}", Logger.Verbosity.DEFAULT);
-
-						foundCert = HSM.PKCS11CertLib.GetCertInfo(selectedCert);
-
-						if (foundCert != null)
-						{
-							Logger.Log(
-								$"found hardware cert", Logger.Verbosity.DEFAULT);
-						}
-						else
-						{
-							Logger.Log(
-								$"not found cert", Logger.Verbosity.DEFAULT);
-						}
-					}
-					finally
-					{
-						running = false;
-					}
-				});
+				this.m_timer.Tick += new EventHandler(HardwareLookupTimer_Tick);
 			}
 			else
 			{
 				StopTimer();
 			}
 
+			m_hardwareLookupRetries = retries;
+			m_hardwareLookupRunning = false;
+			m_hardwareLookupCert = selectedCert;
+
 			this.m_timer.Interval = interval;
 
 			Logger.Log("signing profile started", Logger.Verbosity.DEFAULT);
 
 			this.m_timer.Start();
+		}
+
+		private void HardwareLookupTimer_Tick(object sender, EventArgs e)
+		{
+			// A tick that arrives while the previous one is still running is skipped.
+			if (m_hardwareLookupRunning)
+				return;
+
+			m_hardwareLookupRunning = true;
+			try
+			{
+				if (m_hardwareLookupRetries <= 0)
+				{
+					StopTimer();
+					return;
+				}
+
+				// The count is decreased before the lookup, so with 5 retries the log
+				// shows 4, 3, 2, 1 and 0.
+				m_hardwareLookupRetries--;
+
+				Logger.Log(
+					$"hardware certificate check, remaining attempts {m_hardwareLookupRetries}", Logger.Verbosity.DEFAULT);
+
+				PKCS11CertInfo2 foundCert = HSM.PKCS11CertLib.GetCertInfo(m_hardwareLookupCert);
+
+				if (foundCert != null)
+				{
+					Logger.Log(
+						$"found hardware cert", Logger.Verbosity.DEFAULT);
+
+					// The first hit ends the polling; the timer is stopped before subscribers run
+					// so that one of them can start a fresh lookup.
+					StopTimer();
+					HardwareCertInfo = foundCert;
+					HardwareCertificateFound?.Invoke(this, EventArgs.Empty);
+				}
+				else
+				{
+					Logger.Log(
+						$"not found cert", Logger.Verbosity.DEFAULT);
+				}
+			}
+			finally
+			{
+				m_hardwareLookupRunning = false;
+			}
 		}
 
 		/// <summary>
